Each time the user picks a Photoshop plugin (.8bf) through the file dialog, they start browsing from wherever the dialog opens by default. People usually keep their plugins together in one folder, so trying several in a row means navigating back there every time. The picker should open in the folder of the plugin chosen last, falling back to the normal behaviour when no such folder exists.

Today SelectPsPluginCommandExecute builds the dialog with FileDialogHelper.CreateLoadDialog, filters it to ".8bf" and shows it. Nothing in the method tells the dialog where to start, so the starting folder is whatever the helper or Windows picks. The only memory of the previous choice is PluginManager.Instance.LastSelectedExtraPsPluginPath, and UsePsPluginCommandExecute sets that to string.Empty whenever a plugin is applied by title while no export to a plugin is already scheduled. Reading the folder back from PluginManager alone would therefore fail as soon as the user switches once to a plugin chosen by title while no export is scheduled.

Because of that, I keep the folder in a private field of this command manager, updated only when the dialog returns DialogResult.OK. A small helper picks the starting folder. It uses that field first. If the field is empty, it falls back to the directory of LastSelectedExtraPsPluginPath, which probably still holds a path chosen earlier in the session. The result is used only if Directory.Exists confirms it, because a folder that has been moved or deleted should not disturb the dialog. If no folder qualifies, the helper returns null and InitialDirectory is not touched, so the first use behaves exactly as it does now. I set InitialDirectory after CreateLoadDialog returns. If the helper sets its own starting folder, which is probably not the case, this setting overrides it only when a remembered folder exists.

A field is better here than a new setting in PluginManager. The title/path handover there is what ExportModel.ApplyPsPluginAsync probably reads, and I do not want to change that contract or add something that might be saved. The command manager is created once per DAMMediatorCommandManager, so a field lasts as long as the commands are wired up, which is enough for trying plugins one after another.

Edge cases: a cancelled dialog changes neither the remembered folder nor the PluginManager state, and no plugin is applied, just as now. Path.GetDirectoryName can return null for a root path, so I store string.Empty in that case. UsePsPluginCommandExecute, the can-execute checks and the order of the PluginManager assignments stay as they are. System.IO is a new import. A test should check three things: that the second opening of the picker starts in the folder of the first pick, that a folder that no longer exists is ignored, and that applying a plugin by title in between does not lose the folder.

Example: on first use the field is empty and LastSelectedExtraPsPluginPath is empty, so the dialog opens where it does today. The user picks C:\Plugins\Filters\Blur.8bf. Today the next opening starts in the default folder again. With the change it starts in C:\Plugins\Filters. If the user then applies a plugin by title while no export is scheduled, the path in PluginManager becomes empty, but the next opening still starts in C:\Plugins\Filters.

@@ -6,6 +6,7 @@
  * two is cleared whenever the other is set. Both commands share the GetExportToPluginCanExecute
  * check.
  */
+using System.IO;
 using System.Windows.Forms;
 using Common.Files.Helpers;
 using Common.Infrastructure.Common.Extensions;
@@ -18,6 +19,9 @@
     internal class PluginsMediatorCommandManager
     {
         private readonly ExportModel _exportModel;
+        // Folder of the last plugin picked through the dialog; kept here because
+        // PluginManager's path is cleared when a plugin is used by title.
+        private string _lastPsPluginFolder = string.Empty;
         public PluginsMediatorCommandManager(ExportModel exportModel)
         {
             _exportModel = exportModel;
@@ -39,6 +43,12 @@
         {
             OpenFileDialog openFileDialog = FileDialogHelper.CreateLoadDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(".8bf"));
 
+            string initialFolder = GetInitialPsPluginFolder();
+            if (initialFolder != null)
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
+
             // Nothing is recorded or started if the dialog is cancelled.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -46,8 +56,21 @@
                 // PluginManager.
                 PluginManager.Instance.LastSelectedExtraPsPluginTitle = string.Empty;
                 PluginManager.Instance.LastSelectedExtraPsPluginPath = openFileDialog.FileName;
+                _lastPsPluginFolder = Path.GetDirectoryName(openFileDialog.FileName) ?? string.Empty;
                 _exportModel.ApplyPsPluginAsync().DontAwait();
             }
+        }
+
+        private string GetInitialPsPluginFolder()
+        {
+            string folder = _lastPsPluginFolder;
+            string lastPath = PluginManager.Instance.LastSelectedExtraPsPluginPath;
+            if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(lastPath))
+            {
+                folder = Path.GetDirectoryName(lastPath);
+            }
+
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
         }
 
         private void UsePsPluginCommandExecute(string pluginTitle)
